Every level scene is laid out identically, with a single enemy at x 15, so IntroScene and BossScene play the same way and nothing gets harder as the player advances. Later scenes in the play order should add enemies: one more for each step along the level list. Scenes not in the list, and the first scene, should keep today's single enemy.

Today `Level` builds a fixed course: the floor, two blocks at x 10 and 20, the player, manager, camera, HUD, a key and a heart, and exactly one `Enemy` at x 15, with the floor top at y -4.5. It only looks at the scene name near the end, when it computes `next` from `System.Array.IndexOf(Levels, name)` to wire the scene changer and when it sets the changer's `oldScene`. The name already tells us how far along the play order we are, but that position feeds only the changer. Difficulty is never scaled, and that is the gap.

I want the index computed once and used twice: for the changer, as now, and for an enemy count. The count is `Mathf.Max(index, 0) + 1`, so a missing name (index -1) and IntroScene (index 0) both keep one enemy and behave exactly as today. That matters for the tests that build scenes through `Scenes.Lay` and may count on a single enemy in the first scene. I could scatter enemies by formula, such as evenly spaced across the floor, but that would put enemies on top of the blocks at 10 and 20 or inside the key, heart and changer triggers at -2, 4 and 28. A small fixed table of floor x positions, used from the front, is easier to read and to check. I am placing it next to `Levels` as `EnemySpots = { 15, 7, 24, 13, 17 }`, with the existing spot first so the first enemy stays where it is. The count is clamped to the table's length with `Mathf.Min`, so a longer `Levels` list can never index past the end.

For Level1Scene the index is 1. Today it gets one enemy at x 15. With the new lines it gets two, at x 15 and x 7, and its changer still leads to Level2Scene because `next` is still index + 1 = 2. For BossScene the index is 4, so it gets five enemies at 15, 7, 24, 13 and 17, and its changer still leads to FinalScene because `next` is 5, past the end. For a name not in the list, the index is -1, so there is one enemy at 15 and the changer leads to IntroScene, as before.

All spots stay between the heart at 4 and the changer at 28 and avoid x 10 and 20, so no enemy starts inside a block. Each enemy uses the same y of -4 as the original. I also need to fix two comments that would otherwise be false. The header says Level lays "the same test course each time". The `Levels` summary lists what the order drives, and should now include the enemy count.

A test should load Level1Scene and BossScene through `Lay` and count objects tagged Enemy, expecting 2 and 5. It should also check that IntroScene and an unlisted name still give exactly one enemy at x 15, and that the changer targets are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene's objects in code when a scene loads. Lay picks a screen script by the
  * scene's name and keeps it in Screen for the command loop; any other name goes to Level. Level
- * lays the same test course each time and points its scene changer at the next name in Levels.
+ * lays the same test course each time, adds one enemy more for each step along Levels, and
+ * points its scene changer at the next name in Levels.
  * Each builder method creates and wires one object and returns it or its script, so callers can
  * set more fields. Objects passed through Host.MakePrefab become templates for Instantiate instead
  * of scene objects.
@@ -19,10 +20,16 @@
     public static class Scenes
     {
         /// <summary>
-        /// Order is play order: Level sends each scene to the next name here, and Hud gives the map
-        /// one child per name in this order.
+        /// Order is play order: Level sends each scene to the next name here and gives it one enemy
+        /// more than the name before, and Hud gives the map one child per name in this order.
         /// </summary>
         public static readonly string[] Levels = { "IntroScene", "Level1Scene", "Level2Scene", "Level3Scene", "BossScene" };
+
+        /// <summary>
+        /// Floor x positions for Level's enemies, used from the front: the first always, one more for
+        /// each step along Levels. They keep clear of the blocks at x 10 and 20 and of the triggers.
+        /// </summary>
+        static readonly float[] EnemySpots = { 15, 7, 24, 13, 17 };
 
         /// <summary>The behaviour whose public methods the current screen's buttons call.</summary>
         public static MonoBehaviour Screen { get; private set; }
@@ -55,11 +62,15 @@
             Hud();
             Trigger("Door Key", new Vector2(-2, -4));
             Trigger("Heart", new Vector2(4, -4));
-            Enemy(new Vector2(15, -4));
             // IndexOf gives -1 for a name missing from Levels, so next is 0 and that scene leads
             // to IntroScene; for BossScene, index 4, next is 5, past the end, so the changer leads
             // to FinalScene.
-            int next = System.Array.IndexOf(Levels, name) + 1;
+            int index = System.Array.IndexOf(Levels, name);
+            // A missing name and IntroScene both get one enemy, at x 15; each later scene gets one
+            // more, taken in order from EnemySpots and never more than it holds.
+            int enemies = Mathf.Min(Mathf.Max(index, 0) + 1, EnemySpots.Length);
+            for (int i = 0; i < enemies; i++) Enemy(new Vector2(EnemySpots[i], -4));
+            int next = index + 1;
             var changer = Trigger("Scene Changer", new Vector2(28, -4)).AddComponent<SceneChangerScript>();
             changer.newScene = next < Levels.Length ? Levels[next] : "FinalScene";
             changer.oldScene = name;
